The featured video strip cuts the property and place names to eight characters, and nothing on the page shows that they are incomplete or what the rest said. Visitors should be able to see the full name of a shortened entry by hovering over it, with the strip's compact layout unchanged.

For each featured video, the handler puts the result of Bll.Train_Property into lbl_Property and, when both area and city are non-empty, the result of Sys.System_Place_Read into lbl_TrainLocus. Each label is then tested against a length of 8 and, if longer, overwritten with its own first eight characters. That assignment is where the full name is lost: the label held it a moment earlier, but nothing keeps it, and no ellipsis hints at a cut.

The limit itself is probably there to fit the strip's layout, so I don't want to raise it or append dots that would widen the text. Label already has a ToolTip property, which renders as the title attribute, so the browser can show the complete name on hover without taking any room. It also needs no change to the page markup. The full string has to be copied into ToolTip before Text is overwritten; the other way round, the hover would only repeat the shortened text.

I set the tooltip only when the text is really cut. A hover that repeats a fully visible name is noise, and leaving ToolTip alone in that case respects anything the markup may set. Take a property name of "ABCDEFGHIJ": today the label shows "ABCDEFGH" and the last two characters are gone. Afterwards it still shows "ABCDEFGH", and the hover gives "ABCDEFGHIJ". An eight-character name such as "ABCDEFGH" fails the >8 test, so it is shown whole and gets no tooltip, exactly as now.

The place label needs the same treatment inside its existing area and city condition, so a row lacking either one gets no tooltip from this code. A test should pin down lengths of 8 and 9 for both labels: no tooltip at 8, and at 9 an eight-character text with the full nine characters in ToolTip. Two short blocks are clear enough that I see no need for a helper.

@@ -195,9 +195,14 @@
                 string City     = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
                 
                 lbl_Property.Text = Bll.Train_Property(Property);
-                // Property text longer than 8 characters keeps only its first 8, so a 10-character
-                // name loses its last 2.
-                if (lbl_Property.Text.Length>8) lbl_Property.Text = lbl_Property.Text.Substring(0,8).ToString();
+                // Property text longer than 8 characters shows only its first 8, so a 10-character
+                // name loses its last 2 on the page; the full name goes into the tooltip first,
+                // before Text is overwritten.
+                if (lbl_Property.Text.Length>8)
+                {
+                    lbl_Property.ToolTip = lbl_Property.Text;
+                    lbl_Property.Text = lbl_Property.Text.Substring(0,8).ToString();
+                }
 
                 // DBNull.Value.ToString() is an empty string, so the place name is looked up only
                 // when both area and city are non-empty; otherwise the label keeps its markup
@@ -205,7 +210,13 @@
                 if (Area != System.DBNull.Value.ToString() && City != System.DBNull.Value.ToString())
                 {
                     lbl_TrainLocus.Text = Sys.System_Place_Read(Area, City, "1");
-                    if (lbl_TrainLocus.Text.Length>8) lbl_TrainLocus.Text = lbl_TrainLocus.Text.Substring(0,8).ToString();		
+                    // Same rule as the property label: a shortened place name keeps its full
+                    // text in the tooltip.
+                    if (lbl_TrainLocus.Text.Length>8)
+                    {
+                        lbl_TrainLocus.ToolTip = lbl_TrainLocus.Text;
+                        lbl_TrainLocus.Text = lbl_TrainLocus.Text.Substring(0,8).ToString();
+                    }
                 }
             }
         }
